When the car sits on all four parking spots, the only feedback is the fill bar. The parking text object is hidden again when the car leaves a spot, but nothing ever shows it or puts anything in it. Players should see the parking progress as a percentage while they hold the spot. Levels that use the text for something else need a way to turn this off.

Today `Update` starts the fill once `park1` to `park4` are all true and `done` is false. It then adds 0.01 to the bar's `fillAmount` each frame while `parkingstart` holds. When the bar reaches exactly 1 and `parkingdone` is still false, it clears the flags, empties the bar and calls `arrow.SetParking()`. `OnTriggerExit` already calls `text.SetActive(false)` when any spot is left. The callers set `text` from a parking text object, so it is clearly meant as parking feedback. However, nothing in the fill path ever activates it or writes to it. The progress the player gets is the bar alone, and the text object is only ever hidden.

I want the text to become active when parking starts and to show a label plus the rounded percentage on every frame of the fill. It should hide again when parking completes. I will expose two public fields, a switch `showParkingProgress` (on by default) and the label `parkingLabel` (default "Parking"), so a scene can keep its own text untouched. I read the `Text` with `GetComponentInChildren<Text>()` because the label may sit on a child of the object handed in. `UnityEngine.UI` is already imported, and `GetComponentInChildren` also checks the object itself. If no `Text` is found, the label write is skipped and only activation happens.

I considered switching to a time-based countdown, since the unused `count=3` hints at one. That would change how long parking takes, and the task does not ask for that. A percentage follows the existing per-frame fill exactly and leaves the timing alone.

The edge case that matters is what happens after completion. `parkingdone` stays true for the rest of the level. If the car leaves and re-enters, `done` is reset by `OnTriggerExit`, so the fill restarts but never completes, and the bar stays at 1. If the text followed that, it would stick at "Parking 100%". So both the activation and the label write are guarded by `!parkingdone`. On the completion frame the fill branch still runs first, writes "Parking 100%", and the completion block then hides the text in the same frame. Cancelling a park already hides the text through `OnTriggerExit`, so that path needs nothing new. I also have to update the completion comment so that it mentions the text being hidden.

For example, after 37 frames of fill the bar holds roughly 0.37. Today the text object stays inactive. With the change it is active and reads "Parking 37%", because `Mathf.RoundToInt(0.37*100)` absorbs small float drift. With `showParkingProgress` set to false, nothing about the text changes compared to today. A test should check three things: the text is active and shows the percentage mid-fill, it is hidden after `SetParking` fires, and it stays hidden on a re-park after completion.

@@ -18,6 +18,9 @@
 	bool parkingdone=false;
 	public GameObject controls;
 	public GameObject parkingimage;
+	// When on, the parking text is shown while the bar fills and reads the label plus the percentage.
+	public bool showParkingProgress=true;
+	public string parkingLabel="Parking";
 
 	// Use this for initialization
 	void Start () {
@@ -43,17 +46,26 @@
 		if (park1 && park2 && park3 && park4 && !done) {
 			done=true;
 			parkingstart=true;
+			if (showParkingProgress && !parkingdone) {
+				text.SetActive(true);
+			}
 		}
 
 		// Image clamps fillAmount to 0..1, so at +0.01 a frame the bar fills in about 100 frames
 		// and stops at exactly 1.
 		if (parkingstart && parkingimage.GetComponent<Image>().fillAmount<=1) {
 			parkingimage.GetComponent<Image>().fillAmount+=0.01f;
+			if (showParkingProgress && !parkingdone) {
+				Text label=text.GetComponentInChildren<Text>();
+				if (label!=null) {
+					label.text=parkingLabel+" "+Mathf.RoundToInt(parkingimage.GetComponent<Image>().fillAmount*100)+"%";
+				}
+			}
 		}
 
 
-		// parkingdone lets completion fire only once per level. The flags and bar are then cleared
-		// before the arrow moves on.
+		// parkingdone lets completion fire only once per level. The flags, bar and progress text are
+		// then cleared before the arrow moves on.
 		if (!parkingdone && parkingimage.GetComponent<Image>().fillAmount==1) {
 			parkingdone=true;
 			parkingstart=false;
@@ -62,6 +74,9 @@
 			park3=false;
 			park4=false;
 			parkingimage.GetComponent<Image>().fillAmount=0;
+			if (showParkingProgress) {
+				text.SetActive(false);
+			}
 			arrow.SetParking();
 		}
 
